Every toggle request on these FPGA-mirrored pins first drives the line to the opposite level and then to the requested one. That suits signals that react to an edge, but a signal that is read by level sees a short false state whenever the pin already sits where it was asked to be. Let a pin model declare that its signal only needs the level, so a request sets the requested state and nothing else. Models that say nothing must keep today's guaranteed transition, and the supplementary action must still run last.

The toggle delegate built in the constructor makes two calls to pin_Configure for each request. The first passes the opposite of the requested state, the second passes the requested state itself. The comment above it states the intent: each request makes a transition that ends in the requested state. So the double write is deliberate, and for a signal that acts on an edge it is the right thing, because a request for a level the pin already holds would otherwise do nothing at all.

The trouble is that this base class applies that rule to every subclass, with no way out. The signal itself is left open, since Feature is abstract and each subclass names its own. Whether a signal is read by edge or by level is a property of that signal, yet the drive sequence is fixed as if all of them were edge-triggered. For a level-read signal the opposite write is a false state on the wire, and it lasts until the second call takes effect.

Take a pin that the FPGA already drives high, and a request for PIN_HIGH. Under the present lines the ternary yields PIN_LOW, so the pin is written low and then high, and a level reader sees the signal drop out and come back. With the new choice set to level only, the opposite write is skipped and there is one write, high, which leaves the line where it was. With the choice left alone the sequence is still low, then high.

Now take the same pin, still high, and a request for PIN_LOW. At present it is written high, which changes nothing, and then low. In level-only mode it is written low once. The line does the same thing either way, one falling edge, so the two modes differ only when the opposite level is not already on the pin. That includes the first request while the FPGA side is an input, which is the state the header comment says Configure leaves it in: today a request for high writes low before high, while level-only goes straight to high.

I want the choice to live next to Feature, as an overridable property, because the two belong together: the subclass that names the signal is the one that knows how the signal is read. ForcesTransition is virtual and not abstract, and it returns true, so ChannelPowerSavingsPin, which derives from this class, compiles unchanged and keeps its two writes. Power saving sounds like something that may well be read by level, but whether that model should opt out is probably a question for the device documentation, and I leave it as it is here.

The obvious alternative is another optional constructor argument after supplement. It would work, but it would let two instances of one model disagree about the nature of the same signal, and it adds a bare boolean to a call that already has an optional delegate. A second alternative is to remember the last driven level and skip a repeated write. That does not help signals that need an edge, and the remembered level could go stale as soon as something else reconfigures the pin. Always dropping the first write is out of the question, since edge-read signals depend on it.

The property is read inside the lambda, at the time of a request, not while the constructor body runs. That matters because calling a virtual member during construction would reach an override before the subclass constructor has finished. Reading it per request also means a subclass could compute the answer if it ever needs to, although a constant is what I expect. The lambda now captures the instance, which is harmless: the constructor already hands this to the view model.

Since both writes do the same work with a different state, I move the call into a small private helper, DriveFpgaPin, and put the ternary into Opposite. The delegate then reads as the rule it implements: drive the opposite if an edge is forced, then drive the requested state. The helper still goes through NavassaEvaluationSystem.Singleton and the same two conversions, so the arguments that reach pin_Configure are those of today. Neither helper needs to be visible to subclasses.

The supplement keeps its place. It is invoked after the last write, with the same pin and the requested state, in both modes, and it is still skipped when none is given. Two comments have to follow the behaviour: the one above the view model promises a transition on every request, which is no longer always so, and the header should mention that subclasses now have this choice.

A test should use one model that leaves the property alone and one that returns false, and record the calls that reach the FPGA. For PIN_HIGH the first must show low then high, the second only high; for PIN_LOW, high then low against only low. Both should then show the supplement called once, after the writes, with the requested state. Because the delegate reaches the hardware through a singleton, such a test probably needs a stand-in device or a bench setup, which still has to be checked.

@@ -2,7 +2,9 @@
  * Base model for one GPIO signal carried on a single ADRV9001 pin that is mirrored on the FPGA.
  * The pin is read from the inherited GpioAssignments under the key "Pin". The constructor builds a
  * pin view model whose toggle delegate drives the matching FPGA GPIO through the singleton
- * evaluation system, then calls an optional extra delegate. Configure uses the platform it is
+ * evaluation system, then calls an optional extra delegate. A subclass may choose, through
+ * ForcesTransition, whether each request always makes an edge on the pin or only sets the
+ * requested level. Configure uses the platform it is
  * given instead: it binds the subclass's Feature signal to the pin on the ADRV9001, then sets the
  * FPGA pin as an input.
  */
@@ -23,6 +25,18 @@
 
         public abstract adrv9001_GpioSignal_e Feature { get; }
 
+        /// <summary>
+        /// Whether a toggle request must always produce an edge on the pin. When true, the pin is
+        /// driven to the opposite level before the requested one, which suits signals that react
+        /// to an edge. Override to return false for a signal that is read by level, so that a
+        /// request never puts the opposite level on the pin; a request for the level already
+        /// held then makes no edge.
+        /// </summary>
+        /// <remarks>
+        /// Read on each toggle request, not during construction.
+        /// </remarks>
+        protected virtual bool ForcesTransition => true;
+
         protected override string SettingsPrefix { get; }
 
         public GpioPinViewModel<adrv9001_GpioPin_e> ViewModel { get; private set; }
@@ -32,24 +46,22 @@
             SettingsPrefix = parentPrefix + "." + "Fpga";
 
 
-            // The toggle first drives the FPGA pin to the opposite level, then to the requested
-            // one, so each request makes a transition that ends in that state; the optional
-            // supplement runs only after both writes.
+            // While ForcesTransition holds, the toggle first drives the FPGA pin to the opposite
+            // level, then to the requested one, so each request makes a transition that ends in
+            // that state. Otherwise it writes the requested level alone. The optional supplement
+            // runs only after the last write.
             ViewModel = new GpioPinViewModel<adrv9001_GpioPin_e>(
                 SettingsPrefix, this, PIN, new GpioPinToggleDelegate<adrv9001_GpioPin_e>(
                     (pin, state) =>
                     {
 
-                        // toggle the pin
-                        NavassaEvaluationSystem.Singleton.Fpga9001Device.gpio.pin_Configure(
-                            GpioAssignmentsViewModel.ToFpgaPin(pin),
-                            GpioAssignmentsViewModel.ToFpgaSource(
-                                state == GpioPinState.PIN_HIGH ? GpioPinState.PIN_LOW : GpioPinState.PIN_HIGH
-                         ));
+                        // make sure there is an edge, if the signal needs one
+                        if (ForcesTransition)
+                        {
+                            DriveFpgaPin(pin, Opposite(state));
+                        }
 
-                        NavassaEvaluationSystem.Singleton.Fpga9001Device.gpio.pin_Configure(
-                            GpioAssignmentsViewModel.ToFpgaPin(pin),
-                            GpioAssignmentsViewModel.ToFpgaSource(state));
+                        DriveFpgaPin(pin, state);
 
                         if (null != supplement)
                         {
@@ -88,5 +100,20 @@
         /// </summary>
         public override string[] GpioFeatures => new string[] { PIN };
 
+        /// <summary>
+        /// Drives the FPGA side of the given pin to one level, with a single write.
+        /// </summary>
+        private static void DriveFpgaPin(adrv9001_GpioPin_e pin, GpioPinState state)
+        {
+            NavassaEvaluationSystem.Singleton.Fpga9001Device.gpio.pin_Configure(
+                GpioAssignmentsViewModel.ToFpgaPin(pin),
+                GpioAssignmentsViewModel.ToFpgaSource(state));
+        }
+
+        private static GpioPinState Opposite(GpioPinState state)
+        {
+            return state == GpioPinState.PIN_HIGH ? GpioPinState.PIN_LOW : GpioPinState.PIN_HIGH;
+        }
+
     }
 }
